Adding a service from a different professional is refused with a 409 even when everything left in the cart is inactive. Such leftovers shouldn't block a customer from switching. Carts with active items must still refuse, though their inactive items may be dropped along the way.

When an add arrives, the cart is loaded with its items and goes straight into the professional check. By the rule stated there, a cart with any items accepts only services of its own professional and answers 409 otherwise. That rule counts items without asking whether they are still active. The cleanup that deletes inactive items runs on write paths only after the change is saved, and a refused add never gets that far. So dead items hold the cart for a professional the customer can no longer book through it.

The cleanup already knows what counts as inactive, so I want to run it before the check rather than write a second test of item validity. I limit it to the case where the cart's ProfessionalId differs from the new service's. When they match there is no conflict to resolve, and the cleanup after the save is enough, so an ordinary add pays for no additional queries. Dropping the 409 or silently replacing the cart would be wrong, because active items are a real choice the customer made.

Take a cart tied to professional 7 whose only item is inactive, and an add for a service of professional 9. Today the item counts, 7 differs from 9, and the answer is 409. With the early cleanup the cart is deleted, the variable becomes null, and the existing creation branch builds a cart for 9. If the cart for 7 also holds an active item, the cleanup returns it with that item and the 409 stands.

Two effects deserve attention. The cleanup saves on its own, so a refused add can still drop inactive items, and a replaced cart probably gets a new id. If the later save failed, the old cart would already be gone, but it held nothing usable. Tests should pin the all-inactive case, the mixed case with its 409 and surviving active item, and an add for the same professional.

@@ -3,9 +3,10 @@
  * whose services it holds. Each public method loads the user's cart with its items by user id. The
  * write paths save their change first and then pass the cart through CleanupInvalidItemsAsync,
  * which deletes items whose professional service or base service is inactive, and deletes the cart
- * too when no item survives. A surviving cart goes to MapCartAsync, which adds service details and
- * a localized name. A missing or fully cleaned cart comes back as an empty CartDto rather than an
- * error.
+ * too when no item survives. An add for another professional also runs that cleanup before its
+ * change, so inactive items alone never block it. A surviving cart goes to MapCartAsync, which adds
+ * service details and a localized name. A missing or fully cleaned cart comes back as an empty
+ * CartDto rather than an error.
  */
 using Elvilia.Application.Cart;
 using Elvilia.Application.Cart.DTOs;
@@ -73,9 +74,17 @@
             .Include(c => c.Items)
             .FirstOrDefaultAsync(c => c.UserId == userId, ct);
 
+        // Inactive items must not keep the cart tied to their professional, so they are cleaned out
+        // before the check below when the new service belongs to another one. If no item survives,
+        // the old cart is deleted, cart becomes null and a new cart is created.
+        if (cart is not null && cart.ProfessionalId != professionalService.ProfessionalId)
+        {
+            cart = await CleanupInvalidItemsAsync(cart, ct);
+        }
+
         // A new cart takes this professional. A cart left with zero items can be rebound to
-        // another one. A cart that still has items only accepts services of its own professional
-        // and returns 409 otherwise.
+        // another one. A cart that still has active items only accepts services of its own
+        // professional and returns 409 otherwise.
         if (cart is null)
         {
             cart = new Domain.Entities.Cart
